The employee transaction summary request quietly turns bad paging and filter values into odd ones. An unreadable date is passed on as DateTime.MinValue, an unreadable page or page size becomes 0, and unreadable includeTerminated text is read as false. The caller still gets a normal answer for a query it never asked for. Invalid dates, includeTerminated values, pages or page sizes below 1, and a from-date later than the to-date should be rejected with BadRequest. Each problem should be named under its parameter. A blank value should count as not sent, so its default applies.

GetEmployeeTransactionSummary reads up to six optional keys from msg.RequestParams, calls ec.GetEmployeeTransSummary with them, and writes the serialized result and a status code back onto the message. The returned dictionary is the only structured error channel, and today it gets one entry, under ErrorBadRequest, and only when the controller returns null. Everything before that call is lenient in a way that hides mistakes. The file's own comments say so. DateTime.TryParse writes DateTime.MinValue when it fails. int.TryParse writes 0. bool.TryParse writes false. None of their return values is looked at.

So a request with page=abc is answered as page 0. A request with a date like 31/31/2024 is likewise answered with DateTime.MinValue as that date. Unless the controller returns null for page 0 or for a date far earlier than the 1753-01-01 default, the caller sees a 200 with some data or an empty page, and nothing says its input was ignored. For a paged listing that is the worst kind of failure, because it looks like a real answer. The fix belongs in this method, because this is the only place that knows which parameters were actually sent and what text they had.

What I want is a validation step built into the existing parsing. Every parsed parameter that is present with a value but cannot be read adds an entry to errors, keyed by the parameter name: periodEndDateFrom, periodEndDateTo, includeTerminated, page or pageSize. Every parameter is checked before anything is returned, so one response lists all the problems, not just the first. If errors is non-empty once parsing is done, the method sets ResponseStatusCode to BadRequest and returns the dictionary without calling GetEmployeeTransSummary. The return sits inside the try, so the finally still disposes ec. The not-found path stays exactly as it is, with ErrorBadRequest as its key. That key can never clash with the new entries, because the new entries cause a return before the controller is called.

I considered rejecting at the first bad value by throwing and letting the existing catch handle it. That would turn a client mistake into InternalServerError and a logged error, which is wrong on both counts. It would also put the message in msg.InternalError, not in the dictionary the caller already reads. Collecting into errors keeps the existing contract, in which the dictionary carries request problems, and only widens when it is filled.

Blank values need a decision. Today a key that is present with an empty string behaves like a failed parse: MinValue for dates, 0 for page and pageSize, false for includeTerminated. If I simply started checking TryParse results, an empty value would suddenly become an error. Front ends often send empty query values for fields the user left alone, so that would break requests that are harmless in intent. So a blank or whitespace value counts as not sent. I put that test in a small private helper that checks ContainsKey and string.IsNullOrWhiteSpace together. The parsed parameters use it in place of the bare ContainsKey. The empCode lookup keeps its ContainsKey check and passes its text through unchanged, as it does today. It is not parsed, and a blank employee code may well mean something to the controller, so it stays out of this change.

The blank rule changes what is passed for blanks. An empty page now gives 1, an empty pageSize gives 10, and empty dates give the 1753-01-01 default instead of MinValue. Those are the documented defaults, and a caller sending nothing useful should get them. The task says so explicitly, because a caller could notice it.

Page and pageSize also get a lower bound. A value that parses but is below 1, such as 0 or -5, is reported as well. A page numbered from 1 is what the default of 1 implies. A page size of 0 or less cannot describe a page. I do not add an upper bound on pageSize, because nothing in these lines says what the controller can handle, and inventing a limit would reject requests that work today.

The date range check needs care because of the defaults. Both dates default to 1753-01-01, so a request that sends only periodEndDateFrom=2024-01-01 has from later than to. The controller probably reads the untouched default as an open bound. Comparing in that case would wrongly reject an ordinary one-sided filter. So the range is checked only when both dates were sent with values and both parsed. The error goes under periodEndDateTo, with both texts in the message. It cannot collide with an unparseable-date entry, because the check is skipped once either key is already in errors.

Culture handling stays the same. Dates are still parsed with the current culture, as the existing comment says, so any date accepted today is still accepted with the same value. Only inputs that used to fail silently now fail visibly. includeTerminated still accepts true or false in any letter case. Other text is now an error rather than false.

Here are two examples. First, page=abc and pageSize=25, with nothing else. Now the controller is called with page 0 and pageSize 25, and the reply is OK with whatever that produces, or BadRequest if it produces null. With the change, errors holds one entry, page → "page must be a whole number of 1 or more: abc". The status is BadRequest and the controller is never called. Second, periodEndDateFrom=2024-06-30 and periodEndDateTo=2024-01-31, in a culture that reads those dates. Now the inverted range goes to the controller and probably returns nothing, with status OK or BadRequest depending on whether the result is null. With the change, errors holds periodEndDateTo → "periodEndDateTo 2024-01-31 is earlier than periodEndDateFrom 2024-06-30." and the status is BadRequest.

The doc comment on the method says the dictionary holds an entry only for the not-found case. That becomes false, so I rewrite it to describe the validation entries and the early BadRequest. The comment above the dates describes the MinValue fallback as the behaviour, and the comments in the includeTerminated and page blocks say failures become false or 0. I reword all three to match the new handling. The null-result comment further down still holds and stays.

Callers are unaffected in signature. The hub request handler assigns the returned dictionary to its response dictionary as before. It just receives entries in more cases now. It probably already treats a non-empty dictionary as an error reply, since it has to for the not-found case. That is worth confirming against the handler, but no new protocol fields are involved. msg.Response is not written on the validation path, just as it is not written before the controller call today.

A test should pin down several things. An unparseable page, pageSize, date or includeTerminated each gives an entry under its own key and BadRequest. Page 0 and a negative pageSize are rejected. A blank page falls back to 1 and a blank pageSize to 10. A single date bound never triggers the range error, while both bounds inverted do. Several bad values at once give several entries in one reply. A fully valid request still reaches GetEmployeeTransSummary with exactly the values it got before.

@@ -446,9 +446,12 @@
 
         /// <summary>
         /// Reads optional paging and filter parameters from the message and writes the serialized
-        /// result and an HTTP status back onto it. The returned dictionary holds an entry only for
-        /// the not-found case; on exceptions it is returned empty, with the error placed on
-        /// msg.InternalError.
+        /// result and an HTTP status back onto it. A blank parameter value counts as not sent. A
+        /// parameter that is sent but cannot be read, a page or page size below 1, or a from-date
+        /// later than the to-date is reported in the returned dictionary under the parameter's own
+        /// name; the status is then BadRequest and no summary is requested. Otherwise the returned
+        /// dictionary holds an entry only for the not-found case; on exceptions it is returned
+        /// empty, with the error placed on msg.InternalError.
         /// </summary>
         public Dictionary<string, string> GetEmployeeTransactionSummary(SignalRMessage msg, DbListTable dblt)
         {
@@ -464,41 +467,75 @@
                     empCode = msg.RequestParams[ParamEmpCode].ToString(CultureInfo.InvariantCulture);
                 }
 
-                // Both dates default to 1753-01-01 when their key is absent. If a key is present
-                // but does not parse, TryParse sets the value to DateTime.MinValue instead of this
-                // default. Parsing uses the current culture.
+                // Both dates default to 1753-01-01 when their key is absent or blank. A value that
+                // does not parse is recorded as an error under its own name rather than being
+                // passed on as DateTime.MinValue. Parsing uses the current culture.
                 var periodEndDateFrom = DateTime.Parse("1753-01-01");
-                if (msg.RequestParams.ContainsKey("periodEndDateFrom"))
-                {                    
-                    DateTime.TryParse(msg.RequestParams["periodEndDateFrom"], out periodEndDateFrom);
+                if (HasRequestValue(msg, "periodEndDateFrom"))
+                {
+                    if (!DateTime.TryParse(msg.RequestParams["periodEndDateFrom"], out periodEndDateFrom))
+                    {
+                        errors.Add("periodEndDateFrom", "periodEndDateFrom is not a valid date: " + msg.RequestParams["periodEndDateFrom"]);
+                    }
                 }
 
                 DateTime periodEndDateTo = DateTime.Parse("1753-01-01");
-                if (msg.RequestParams.ContainsKey("periodEndDateTo"))
-                {
-                    DateTime.TryParse(msg.RequestParams["periodEndDateTo"], out periodEndDateTo);
+                if (HasRequestValue(msg, "periodEndDateTo"))
+                {
+                    if (!DateTime.TryParse(msg.RequestParams["periodEndDateTo"], out periodEndDateTo))
+                    {
+                        errors.Add("periodEndDateTo", "periodEndDateTo is not a valid date: " + msg.RequestParams["periodEndDateTo"]);
+                    }
+                }
+
+                // The range is checked only when both dates were sent and both parsed. With a
+                // single date the other keeps its 1753-01-01 default, which is not a real bound.
+                if (HasRequestValue(msg, "periodEndDateFrom") && HasRequestValue(msg, "periodEndDateTo")
+                    && !errors.ContainsKey("periodEndDateFrom") && !errors.ContainsKey("periodEndDateTo")
+                    && periodEndDateFrom > periodEndDateTo)
+                {
+                    errors.Add("periodEndDateTo", "periodEndDateTo " + msg.RequestParams["periodEndDateTo"] +
+                        " is earlier than periodEndDateFrom " + msg.RequestParams["periodEndDateFrom"] + ".");
                 }
 
                 bool includeTerminated = false;
-                if (msg.RequestParams.ContainsKey("includeTerminated"))
-                {
-                    // This accepts "true" or "false" in any letter case; any other text gives
-                    // false.
-                    bool.TryParse(msg.RequestParams["includeTerminated"], out includeTerminated);
+                if (HasRequestValue(msg, "includeTerminated"))
+                {
+                    // This accepts "true" or "false" in any letter case; any other text is
+                    // recorded as an error instead of being read as false.
+                    if (!bool.TryParse(msg.RequestParams["includeTerminated"], out includeTerminated))
+                    {
+                        errors.Add("includeTerminated", "includeTerminated must be true or false: " + msg.RequestParams["includeTerminated"]);
+                    }
                 }
 
                 int page = 1;
-                if (msg.RequestParams.ContainsKey("page"))
-                {
-                    // An unparseable page or pageSize becomes 0, not the defaults of 1 and 10,
-                    // because TryParse writes 0 on failure.
-                    int.TryParse(msg.RequestParams["page"], out page);
+                if (HasRequestValue(msg, "page"))
+                {
+                    // A page or pageSize that does not parse, or is below 1, is recorded as an
+                    // error. The 0 that TryParse writes on failure is never passed on.
+                    if (!int.TryParse(msg.RequestParams["page"], out page) || page < 1)
+                    {
+                        errors.Add("page", "page must be a whole number of 1 or more: " + msg.RequestParams["page"]);
+                    }
                 }
 
                 int pageSize = 10;
-                if (msg.RequestParams.ContainsKey("pageSize"))
-                {
-                    int.TryParse(msg.RequestParams["pageSize"], out pageSize);
+                if (HasRequestValue(msg, "pageSize"))
+                {
+                    if (!int.TryParse(msg.RequestParams["pageSize"], out pageSize) || pageSize < 1)
+                    {
+                        errors.Add("pageSize", "pageSize must be a whole number of 1 or more: " + msg.RequestParams["pageSize"]);
+                    }
+                }
+
+                // Any problem found above ends the request here, so the summary is not requested
+                // and msg.Response is not written. All problems are returned together, and the
+                // finally block still disposes the controller.
+                if (errors.Count > 0)
+                {
+                    msg.ResponseStatusCode = HttpStatusCode.BadRequest;
+                    return errors;
                 }
 
                 var result = ec.GetEmployeeTransSummary(periodEndDateFrom, periodEndDateTo, includeTerminated, empCode, page, pageSize);
@@ -532,6 +569,15 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether a request parameter was sent with a value. A missing key and a blank or
+        /// whitespace value are both treated as not sent, so the caller keeps its default.
+        /// </summary>
+        private static bool HasRequestValue(SignalRMessage msg, string key)
+        {
+            return msg.RequestParams.ContainsKey(key) && !string.IsNullOrWhiteSpace(msg.RequestParams[key]);
         }
 
         public void ExportLeaveBalancesToZalsaZoSftp(DbListTable dblt)
